Looking up a pet level that has no row in the petLevelProperty dataset gives null, and nothing more. A pet whose level lies past the last row, or in a gap between rows, therefore ends up with no stats at all unless the calling code searches for a usable row itself. We want a way to ask for a level and get the stats of the nearest lower level that has a record when the exact one is missing. The caller must be able to tell which level was used. Ordinary lookups must keep their present results, and reloaded data must be respected.

Get is strict. It answers for exactly the id it is given, and when the query yields no record it falls through to the final return null. That suits code that wants to know whether a level is defined, but it helps little when a pet simply needs stats. Level tables often have an upper end, and they may have gaps, and in both cases the sensible stats are probably those of the last defined level beneath the requested one.

With rows 1, 5 and 10, Get(7) gives null today, and so does Get(12). Nothing in that null says that rows 5 and 10 were close by. Calling code would have to fetch the keys, order them, search them and call Get again, and it would have to repeat that everywhere the need comes up. This class already holds both the keys and the records, so the search belongs here.

I don't want to loosen Get itself. Its null is a meaningful answer, and code that tests for a missing level would silently start receiving another level's stats. A separate method, GetAtOrBelow, keeps the two questions apart. I also point to it from the summary of Get, so someone who meets the null finds the alternative. The simplest implementation would count down from id one step at a time, but for a very large id over a short table that means a long run of failed dataset lookups. Searching the actual keys goes straight to the right place.

The new method calls Get first, so a level with a record costs what it costs now and never touches the key list. Only on a miss does it need ordered keys. I build them by copying the result of GetKeys() and sorting the copy, which lives in its own field, m_sortedIds. Sorting m_ids in place would reorder a list that other code may already be using. I also ask for the keys without a sort, because requesting a sorted list could probably affect how the shared one is first fetched.

BinarySearch returns either the index of the id or the complement of its insertion point. For 7 in [1, 5, 10] it returns ~2, so the walk starts at index 1 and Get(5) supplies the record. For 12 it returns ~3, the walk starts at index 2 and the record of 10 comes back. The walk carries on downwards while Get gives null, because a key can exist whose value is not a table. If 5 is such a key, asking for 5 finds index 1, starts at index 0 and gives the record of 1.

Some inputs still have to give null. If the lowest row is 5, asking for 3 puts the insertion point at 0, the loop body never runs and null is returned; climbing to a higher level would hand out stats the pet has not earned. Id 0 is rejected by Get before any lookup, and I keep that meaning by returning at once instead of falling back to something beneath zero. The returned record keeps the id of its own row, so comparing that id with the requested one tells the caller whether a fallback happened.

The sorted copy brings one obligation: it must go stale no later than the list it comes from. ClearCache already empties the record cache and resets m_ids, so it resets m_sortedIds as well. Otherwise a row introduced by a reload would be missed by the fallback search while exact lookups found it. The header comment speaks of two caches, so it needs to cover the third.

Tests should use a small dataset with a gap and pin an exact hit, a level in the gap, one past the end, one below the first row, and id 0. They should also check the id on a fallback record, that Get(7) still gives null, that the order of an unsorted key list is untouched afterwards, and that a fallback after ClearCache sees changed keys. A key with a non-table value deserves its own case, since only the downward walk handles it.

@@ -2,9 +2,10 @@
  * Turns the Lua-backed "petLevelProperty" dataset into read-only records keyed by integer id, each
  * holding nine integer stats. Get builds one record on demand and CacheAll builds every record at
  * once. Both hand a Lua table to ReadOne and store the result in the shared static cache. GetKeys
- * keeps its own static key list. The static constructor loads the dataset when the type is first
- * touched, and Reload and ClearCache empty both caches so records built from earlier data stop
- * being returned.
+ * keeps its own static key list, and GetAtOrBelow keeps a sorted copy of it to find the nearest
+ * lower id when an id has no record. The static constructor loads the dataset when the type is
+ * first touched, and Reload and ClearCache empty all of these caches so records built from earlier
+ * data stop being returned.
  */
 namespace Database
 {
@@ -39,6 +40,11 @@
     /// </summary>
     private           static System.Collections.Generic.List<int>    m_ids                       = null;
     /// <summary>
+    /// Ascending copy of the key list, used only by GetAtOrBelow; null means it has not been built
+    /// yet. It is kept apart from m_ids so that sorting never reorders the list GetKeys hands out.
+    /// </summary>
+    private           static System.Collections.Generic.List<int>    m_sortedIds                 = null;
+    /// <summary>
     /// Holds records that have already been built, keyed by id. Only records read from Lua tables
     /// are stored, so an id without a table is looked up in the dataset again on every Get.
     /// </summary>
@@ -147,6 +153,7 @@
     {
         m_idCache.Clear();
         m_ids = null;
+        m_sortedIds = null;
     }
 
     public static int                            Sweep(bool force = false)
@@ -223,7 +230,8 @@
 
     /// <summary>
     /// Rejects id 0 with null before any lookup, then tries the cache. Only on a cache miss is the
-    /// dataset value pushed onto the Lua stack and read.
+    /// dataset value pushed onto the Lua stack and read. An id without a record gives null; use
+    /// GetAtOrBelow to fall back to a lower id instead.
     /// </summary>
     public static PetLevelProperty Get(int id)
     {
@@ -264,5 +272,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the record for id or, when id has none, the record with the greatest id below it.
+    /// With rows 1, 5 and 10, asking for 7 gives the record of 5 and asking for 12 that of 10. The
+    /// result keeps the id of its own row, so a different id means a fallback was used. Gives null
+    /// for id 0, as Get does, and when no id at or below the requested one has a record.
+    /// </summary>
+    public static PetLevelProperty GetAtOrBelow(int id)
+    {
+        var                                      data = Get(id);
+
+        if (data != null || id == 0)
+        {
+            return data;
+        }
+
+        if (m_sortedIds == null)
+        {
+            m_sortedIds = new System.Collections.Generic.List<int>(GetKeys());
+            m_sortedIds.Sort();
+        }
+
+        // A negative result is the complement of the position where id would be inserted. Either
+        // way, the entries before that position are the lower ids.
+        var                                      index = m_sortedIds.BinarySearch(id);
+
+        // Keys whose value is not a table have no record, so keep going down past them.
+        for (int i = (index < 0 ? ~index : index) - 1; data == null && i >= 0; i--)
+        {
+            data = Get(m_sortedIds[i]);
+        }
+
+        return data;
+    }
 }
 }
